The service tests exercise `UpdateClientBinaryFile(..., isDownload: false)` only once: on a plain cache miss, where the path stays null. Nothing checks how that setting behaves in the other cases that matter to callers who only want to know whether a file is already local:
- a cache hit should still give the cached path without downloading;
- a cached entry whose file has been deleted should count as a miss;
- a call with a target folder should put nothing into that folder;
- such a miss should not keep a later normal call from downloading.

These cases should be covered, so that a change to the setting cannot quietly start downloading, or stop resolving cached files.

The tests treat `UpdateClientBinaryFile` as the single way a `ServerFile` gets a local path back. `MissDownloadsOnceThenHits` is the only place the `isDownload` setting appears. There, a file uploaded straight through the transfer misses the cache, and with `isDownload: false` its `FileFullPath` stays null. That is one corner of a two-by-two grid: hit or miss, downloading on or off. The other cases with downloading off carry the real promise of the setting, and none of them are pinned. The promise is that a caller can ask for a local path without paying for a download, and still get the path when one exists.

The first gap is a hit. `SavedFilesAreCachedAndTheCacheOutlivesTheService` shows that files saved through the service come back with `Path.Combine(Global.Global.DataPath, name)` from a fresh service instance. It only uses the default call, though. If the service checked `isDownload` before consulting the cache, every caller passing false would lose the cached path, and no test would notice. I add a third saved file, "f.png", to that test and resolve it with `isDownload: false` on a new service. I expect `Path.Combine(DataPath, "f.png")` and nothing in TempPath. The existing checks on "a.png" and "b.png" stay exactly as they are.

The second gap is a hit that comes from an earlier download rather than a save. In `MissDownloadsOnceThenHits`, the downloaded copy lives under `Global.Global.TempPath`. Setting `file.FileFullPath` back to null and asking a new service with downloading off should give the same `downloaded` path. So with the input "c.jpg" holding the byte 3, the present lines end with the path equal to `downloaded`. The new lines then clear the path, repeat the lookup without downloading, and expect `downloaded` again. I do not add a count of files in TempPath there. The bytes are already checked, and the exact layout of TempPath after a real download is not something the test should fix.

The third gap sits in `HarmlessMistakes`. After `File.Delete(Path.Combine(Global.Global.DataPath, "e.txt"))`, the default call downloads again into TempPath. Just before that call, a lookup with downloading off should treat the vanished file as a miss. The path should stay null, as `Saved` leaves it, and TempPath should stay empty. If the service handed back the stale DataPath entry, a caller with downloading off would receive a path to a file that does not exist. That is worse than null. The re-download and its assertions follow unchanged, so they also show that the cheap lookup did not spoil the entry.

The fourth gap is the folder variant. `DownloadIntoAFolderNeverOverwrites` shows that a folder download never overwrites and leaves TempPath empty. Nothing says what happens with a folder and downloading off together. I add a separate fact for this. Its folder is "Drafts" rather than "Documents", so an assertion that the folder is empty cannot depend on the other test. A miss with `folder` and `isDownload: false` should leave the path null, the folder empty and TempPath empty. After that, the default call should still download, into the folder, with the byte 7. This shows the miss left no stale entry behind.

The same test then asks a new service, with no folder and downloading off, for the path again. `DownloadIntoAFolderNeverOverwrites` has to switch `Global.Global.FileTransferPath` to force a second miss. That probably means a folder download is recorded in the cache, so the lookup should return the copy in the folder. If that turns out not to hold, the assertion shows a real disagreement with the comment in the existing test, and that is worth knowing.

For the call itself I use `UpdateClientBinaryFile(file, folder, isDownload: false)`. The file already passes the folder positionally and `isDownload` by name. The folder is probably the second parameter, and `isDownload` probably comes after it with a default. The combined call is therefore the same shape as the two calls already made. This still has to be checked against the service when the test compiles.

Several checks now need "nothing was downloaded into TempPath". I add a small private helper returning the files under `Global.Global.TempPath`, searched with `SearchOption.AllDirectories`. The existing final assertion of `DownloadIntoAFolderNeverOverwrites` is rewritten to use it. That assertion is unchanged in meaning: it searches the same directory with the same pattern and option, and still requires emptiness.

The helper returns an empty array when TempPath does not exist yet. The new checks run before any download in their test, so the directory may never have been created. Failing with a missing-directory exception would say nothing useful about downloads. A missing directory and an empty directory both mean nothing landed there.

I considered a theory with inline data over the four combinations instead of spreading the cases over the existing facts. The setups differ too much for that. One file is saved through the service, one is uploaded behind its back, one has its cached file deleted, and one takes a folder. Each existing fact already builds exactly the state one case needs, so adding a few lines next to that state reads better than a table of flags.

Could the TempPath emptiness checks fail for a reason unrelated to the service, for instance because the cache keeps its own bookkeeping under TempPath? `DownloadIntoAFolderNeverOverwrites` already has an emptiness check after a call made with the default `FileTransferPath`. So the cache probably writes nothing there, and the new checks rest on the same ground.

Nothing in the production code changes. The account test, `Saved`, `OnServerOnly` and the fixture setup stay as they are. No existing assertion is dropped or loosened; the new checks only sharpen what `isDownload: false` must and must not do.

@@ -58,6 +58,14 @@
             return file;
         }
 
+        /// <summary>
+        /// Everything in TempPath, where downloads without a folder land; empty when nothing was
+        /// downloaded there, including when the folder does not exist yet.
+        /// </summary>
+        private static string[] TempFiles() => Directory.Exists(Global.Global.TempPath)
+            ? Directory.GetFiles(Global.Global.TempPath, "*", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+
         [Fact]
         public void SavedFilesAreCachedAndTheCacheOutlivesTheService()
         {
@@ -73,6 +81,13 @@
 
             Assert.Equal(Path.Combine(Global.Global.DataPath, "a.png"), first.FileFullPath);
             Assert.Equal(Path.Combine(Global.Global.DataPath, "b.png"), second.FileFullPath);
+
+            // A hit needs no download, so isDownload false still finds the cached path and
+            // downloads nothing.
+            var third = Saved("f.png", 4);
+            NewService().UpdateClientBinaryFile(third, isDownload: false);
+            Assert.Equal(Path.Combine(Global.Global.DataPath, "f.png"), third.FileFullPath);
+            Assert.Empty(TempFiles());
         }
 
         [Fact]
@@ -93,6 +108,11 @@
             Assert.StartsWith(Global.Global.TempPath, downloaded);
             Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(downloaded));
             Assert.Equal(downloaded, file.FileFullPath);
+
+            // With isDownload false, a new service still finds the downloaded copy in the cache.
+            file.FileFullPath = null;
+            NewService().UpdateClientBinaryFile(file, isDownload: false);
+            Assert.Equal(downloaded, file.FileFullPath);
         }
 
         [Fact]
@@ -115,7 +135,33 @@
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(first));
             Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(file.FileFullPath));
             // A download into a given folder leaves no copy behind in TempPath.
-            Assert.Empty(Directory.GetFiles(Global.Global.TempPath, "*", SearchOption.AllDirectories));
+            Assert.Empty(TempFiles());
+        }
+
+        [Fact]
+        public void NothingComesIntoAFolderWhileDownloadingIsOff()
+        {
+            var file = OnServerOnly("g.txt", 7);
+            var folder = Directory.CreateDirectory(Path.Combine(Global.Global.DataPath, "Drafts")).FullName;
+
+            // A miss with isDownload false puts nothing into the folder and nothing into TempPath.
+            NewService().UpdateClientBinaryFile(file, folder, isDownload: false);
+            Assert.Null(file.FileFullPath);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(TempFiles());
+
+            // Nor does it leave a stale entry behind: with downloading on, the next call still
+            // downloads, into the folder.
+            NewService().UpdateClientBinaryFile(file, folder);
+            var downloaded = file.FileFullPath;
+            Assert.Equal(folder, Path.GetDirectoryName(downloaded));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(downloaded));
+
+            // The copy in the folder is cached like any other, so a lookup without downloading
+            // finds it.
+            file.FileFullPath = null;
+            NewService().UpdateClientBinaryFile(file, isDownload: false);
+            Assert.Equal(downloaded, file.FileFullPath);
         }
 
         [Fact]
@@ -130,6 +176,11 @@
             // Once the cached file is gone, the service downloads it again into TempPath instead
             // of failing.
             File.Delete(Path.Combine(Global.Global.DataPath, "e.txt"));
+            // With isDownload false, the vanished file is a miss like any other: no stale path
+            // and no download.
+            NewService().UpdateClientBinaryFile(file, isDownload: false);
+            Assert.Null(file.FileFullPath);
+            Assert.Empty(TempFiles());
             NewService().UpdateClientBinaryFile(file);
             Assert.StartsWith(Global.Global.TempPath, file.FileFullPath);
             Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(file.FileFullPath));
